Only one march notification is ever pending, so a player with several marches out who closes the game hears about one of them and nothing about the rest. The one chosen is not always the next to happen either: a gathering march still on its way out can displace an attack that lands sooner. Please give every kind of march event (each sort of attack, scouting, reinforcement, NPC, caravan) its own pending notification, timed for the soonest march of that kind. Marches without a usable time should not hold back the others, and nothing stale may stay scheduled.

CheckMarches works with a single slot. It cancels whatever _currentMarchNotification holds, sorts the marches, takes the first one that qualifies, and schedules at most one notification. Local notifications matter most when the game is not running, and then nothing reruns the check. Whatever is pending when the player leaves is all they will get, so every march after the first is silent.

The choice of that one march is also weak. The list is sorted with SortFigtsById, which is given only the march timing and probably compares the bare remaining time of the current leg. The time actually sent is different for NPC and resource marches: while they have not returned, info.TotalTime is added on top. The march is therefore picked by one number and announced by another.

An example shows both problems. Take a resource march on its way out with 60 s remaining and a total of 300 s, and a fight march with 120 s remaining. Ordered by remaining time, the resource march comes first, the loop breaks on it, and the only notification goes out at 360 s. The attack that lands at 120 s is never announced. With the new lines the attack is scheduled for 120 s and the caravan for 360 s.

There is a third effect in the final condition. If the first qualifying march has a time of zero or less, or an infinite one, that condition refuses to send, and nothing else is tried. One march with unusable timing thus silences all the others. Once the time is tested for each march separately, a bad one simply drops out.

What I want is the soonest time per kind of event. A dictionary keyed by the notification descriptor does this directly: each march yields a descriptor and a time, and the time is stored only if that descriptor has none yet or a later one. The descriptor already encodes the kind, so I need no second classification that could drift away from the branches choosing it.

Scheduling one notification for every single march is the obvious alternative. I decide against it for two reasons. Five caravans would give five identical messages, and I would have to rely on the notification service handing out a separate id each time the same descriptor is sent. Cancelling goes by Id, and if the id is fixed per descriptor, a later march could replace a sooner one of the same kind. One per kind is safe under either behaviour.

Keying by descriptor assumes that a LocalNotificationIds member gives the same object every time it is read. They are probably fixed shared instances, but this still has to be checked. If they were built afresh on each read, two marches of one kind would both be scheduled, which is more noise than intended but still announces the right times.

The body that turns a march into a notification and a time is sound, so I keep it and make it the core of a new private method, AddMarchEvent, called once per march. It goes on using _sendNotification and _sendTime, but they must be reset for each march and not once per check. Otherwise a march that does not qualify would inherit the values of the one before it and could put them through the comparison again. The comments on those fields have to say so.

The filter keeps its meaning. Fight, scouting and defence marches count only while they have not returned, and NPC and resource marches count in either state. I write that as two named conditions joined in one test. I also keep the lookup of the march's timing inside that test, so a march of some other type is never asked for timing it may not have.

With a minimum per kind, the order of the list no longer matters, so the in-place sort goes. That also means the check stops rearranging a list it received from GetAllMarches. If other code happened to benefit from that ordering it would notice, which I think unlikely but worth a quick search. The comparer class itself is left alone, because other code may use it. When there is no march timing for the current server, nothing was sent before and nothing is sent now; the method just returns early.

Cancelling has to match. The single field becomes a list, and each check cancels every stored Id and clears the list before looking at the marches. This stays ahead of the early returns, so a missing march list or missing timing still leaves nothing stale pending. The send call hands back a descriptor through its out parameter, which may well be null when the player's settings suppress the message. I store only non-null ones, so the cancel loop can read Id without a test of its own.

Comparing within a kind needs the full time as well. Suppose one NPC march is outbound with 100 s remaining and a total of 400 s, and another is already returning with 200 s left. Today the first is chosen and announced at 500 s. With the new lines both reach the comparison with TotalTime already included where it applies, 500 against 200, and the notification is set for 200 s. I extend the comment beside that addition, since the sum now decides the choice too.

The other categories stay on their single slot. The description at the top and the comment on the descriptor fields both speak of one notification per category, marches included, so they need rewording. Nothing public changes: the manager is still installed through its parameterless constructor, and the method I add is private. What a player notices is more march notifications, though never more than one per kind at a time.

Tests should pin down the two mixed cases above, 120 s and 360 s for the attack and the caravan, and 200 s for the two NPC marches. They should also cover a march with infinite or zero time next to a good one, expecting the good one to be scheduled; a returned fight march, expecting nothing; and a second check after the marches change, expecting every earlier Id to be cancelled exactly once. A case where the send call returns no descriptor should show that the next check does not fail.

@@ -1,12 +1,13 @@
 /*
- * Keeps one tracked local notification per gameplay category (quests, marches, VIP, hero energy,
- * boosts, shield) in step with game state. Each Check method first cancels its category's
- * previously scheduled notification, then finds the soonest relevant event, schedules it through
- * CrossPlatformLocalNotification, and stores the returned descriptor for the next cancel. Checks
- * rerun on each manager's change event and when a settings group changes. Marches are checked only
- * once the user march manager reports it is initialized. On application quit, three offline
- * reminders are scheduled. _sendNotification and _sendTime are scratch fields shared by all checks
- * and reset at the start of each one.
+ * Keeps one tracked local notification per gameplay category (quests, VIP, hero energy, boosts,
+ * shield), and one per kind of march event, in step with game state. Each Check method first
+ * cancels what its category scheduled before, then finds the soonest relevant event (for marches,
+ * the soonest of each kind), schedules it through CrossPlatformLocalNotification, and stores the
+ * returned descriptor for the next cancel. Checks rerun on each manager's change event and when a
+ * settings group changes. Marches are checked only once the user march manager reports it is
+ * initialized. On application quit, three offline reminders are scheduled. _sendNotification and
+ * _sendTime are scratch fields shared by all checks and reset at the start of each one, or before
+ * each march when marches are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +125,24 @@
         private LocalNotificationSettingsManager _localNotificationSettings;
 
         /// <summary>
-        /// Descriptor last scheduled for each category, or null when nothing is pending. Each Check
-        /// cancels by this id before it reschedules.
+        /// Descriptors last scheduled for marches, at most one per kind of march event. CheckMarches
+        /// cancels all of them before it reschedules.
+        /// </summary>
+        private readonly List<LocalNotificationProperties> _currentMarchNotifications = new List<LocalNotificationProperties>();
+
+        /// <summary>
+        /// Descriptor last scheduled for each other category, or null when nothing is pending. Each
+        /// Check cancels by this id before it reschedules.
         /// </summary>
         private LocalNotificationProperties _currentQuestNotification;
-        private LocalNotificationProperties _currentMarchNotification;
         private LocalNotificationProperties _currentVipNotification;
         private LocalNotificationProperties _currentHeroEnergyNotification;
         private LocalNotificationProperties _currentActiveBootsNotification;
         private LocalNotificationProperties _currentActiveShieldNotification;
 
         /// <summary>
-        /// Scratch state filled by whichever Check is running and read at its end. The names
-        /// reflect nothing between calls.
+        /// Scratch state filled by whichever Check is running and read at its end; for marches it
+        /// is reset, filled and read once per march. The names reflect nothing between calls.
         /// </summary>
         private LocalNotificationProperties _sendNotification;
 
@@ -277,43 +283,50 @@
 
         private void CheckMarches()
         {
-            if (_currentMarchNotification != null)
-            {
-                _localNotification.CancelNotification(_currentMarchNotification.Id);
-                _currentMarchNotification = null;
-            }
-            _sendNotification = null;
-            MarchData currentMarch = null;
-            _sendTime = 0;
+            foreach (LocalNotificationProperties current in _currentMarchNotifications)
+                _localNotification.CancelNotification(current.Id);
+            _currentMarchNotifications.Clear();
+
             List<MarchData> marches = _mapUserMarchManager.Marches.GetAllMarches();
             if (marches == null)
                 return;
 
-            // March timing for the current server. Without it the list is not sorted and no
-            // notification is sent, because the block below also needs marchState.
+            // March timing for the current server. Without it no notification is sent.
             MarchManager marchState = _mapMarchManager.Get(_mapWorldManager.ServerId);
-            if (marchState != null)
-                marches.Sort(new SortFigtsById(marchState));
-
-            // Takes the first match in sorted order: a fight, scouting or defence march that has
-            // not returned, or an NPC or resource march in either state.
+            if (marchState == null)
+                return;
+
+            // Soonest time found for each kind of march event, keyed by the notification that
+            // announces it.
+            Dictionary<LocalNotificationProperties, float> soonestTimes = new Dictionary<LocalNotificationProperties, float>();
             foreach (MarchData data in marches)
-            {
-                if (!data.IsReturned)
-                {
-                    if (data.Type == MarchType.Fight || data.Type == MarchType.Scouting || data.Type == MarchType.DefenceUnits)
-                    {
-                        currentMarch = data;
-                        break;
-                    }
-                }
-                if (data.Type == MarchType.Npc || data.Type == MarchType.Resources)
-                {
-                    currentMarch = data;
-                    break;
-                }
-            }
-            if (currentMarch != null && marchState != null)
+                AddMarchEvent(data, marchState, soonestTimes);
+
+            foreach (KeyValuePair<LocalNotificationProperties, float> soonest in soonestTimes)
+            {
+                LocalNotificationProperties scheduled;
+                _localNotification.SendNotification(soonest.Key, soonest.Value, out scheduled);
+                // Without a descriptor there is nothing to cancel on the next check.
+                if (scheduled != null)
+                    _currentMarchNotifications.Add(scheduled);
+            }
+        }
+
+        /// <summary>
+        /// Works out which notification announces the given march and when, and records that time in
+        /// soonestTimes unless a sooner march of the same kind is already there. Every notification
+        /// is a kind of its own, so auto attacks and other attacks are kept apart.
+        /// </summary>
+        private void AddMarchEvent(MarchData currentMarch, MarchManager marchState, Dictionary<LocalNotificationProperties, float> soonestTimes)
+        {
+            _sendNotification = null;
+            _sendTime = 0;
+
+            // A fight, scouting or defence march counts until it has returned, an NPC or resource
+            // march in either state. Other types are not announced.
+            bool countsUntilReturned = currentMarch.Type == MarchType.Fight || currentMarch.Type == MarchType.Scouting || currentMarch.Type == MarchType.DefenceUnits;
+            bool countsAlways = currentMarch.Type == MarchType.Npc || currentMarch.Type == MarchType.Resources;
+            if (countsAlways || (countsUntilReturned && !currentMarch.IsReturned))
             {
                 MapMarch info = marchState.Get(currentMarch.Id);
                 _sendTime = info.RemainingTime;
@@ -332,7 +345,8 @@
 
                     // An NPC or resource march that has not returned has info.TotalTime added to
                     // its remaining time; for example, 120 s remaining and a total of 300 s give
-                    // 420 s.
+                    // 420 s. Marches of one kind are compared by this sum, so one already
+                    // returning with 200 s left is announced before it.
                     if (!currentMarch.IsReturned)
                         _sendTime += info.TotalTime;
                 }
@@ -347,7 +361,11 @@
             // Skips zero, negative and infinite times, which can come from missing or unbounded
             // march timing.
             if (_sendNotification != null && _sendTime > 0 && !Single.IsInfinity(_sendTime))
-                _localNotification.SendNotification(_sendNotification, _sendTime, out _currentMarchNotification);
+            {
+                float soonestTime;
+                if (!soonestTimes.TryGetValue(_sendNotification, out soonestTime) || _sendTime < soonestTime)
+                    soonestTimes[_sendNotification] = _sendTime;
+            }
         }
 
         private void CheckVip()
